Every time a legend row gains or loses a cell, it walks its cells three times and works out each cell's margin twice to refresh its width, height and tallest symbol height. The three sizes are also stored one after another, so a failure while reading a symbol size leaves a new width and height beside an old symbol height. Please rework the row measurement so each cell is visited once, its margin is resolved once, and the three sizes change together or not at all. The margin rules should be easier to read. Successful measurements must give the same numbers as today.

The row keeps three derived numbers: width, height and maxSymbolHeight. Today UpdateSize fills them by calling MeasureWidth, MeasureHeight and MeasureMaxSymbolHeight in that order. Each of those opens its own enumerator over base.items, so a single Push on a row of n cells makes three walks. Two of the walks call margin for every cell, which means GetItemMargin is consulted twice per cell, and a new Thickness is built twice wherever the item has no margin of its own.

The cost is modest for a short row, but it recurs. insert, Push and Pop all remeasure the whole row, so filling a row cell by cell repeats the work at every step. Legend items do get built that way elsewhere in the program, with a row created and then pushed into. Width and height also describe the same boxes, so there is no reason for them to ask for the margin separately.

The more serious awkwardness is the order of the assignments. width is stored as soon as MeasureWidth returns, height after the second walk, and only then does the third walk read View.symbolSize.height for each cell. If that last read throws, the row already holds a new width and height while maxSymbolHeight still describes the earlier set of cells. Nothing in the row marks that state as half finished.

Take a row that is not the first of its parent, under title position 1, holding one cell 20 wide and 10 high with a symbol height of 8, with margins coming from the default Thickness. The first cell's left is zeroed and its top stays 36, so the row stores 20, 46 and 8. Now push a cell 30 wide and 14 high whose symbol size cannot be read. Under the present lines width becomes 86 and height becomes 50, then the exception leaves maxSymbolHeight at 8. With the new lines the same exception leaves the row at 20, 46 and 8.

When the second cell is readable, with a symbol height of 12, both versions agree. The width is 20 plus 30 + 36, which is 86; the height is the larger of 46 and 50; the symbol height is 12. I keep the width sum in the same form, cell.width + box.Left + box.right added to a running total, so the floating point result does not shift either.

The cure is to let UpdateSize do the walk itself. It holds three locals starting at 0.0, asks margin once per cell, updates all three, and assigns the properties only after the loop has ended. An empty row never enters the loop and still measures 0 for everything. The three Measure methods then have no purpose. They are private and UpdateSize takes over all their work, so they go.

I considered keeping the three methods and passing them a prepared list of margins. That would resolve margins once, but it would add an allocation and a parallel list to keep aligned with the cells, and it would still walk three times. Reading all three results into locals before assigning would cure the half-updated state alone and leave the repeated work. One loop is shorter than either and solves both.

I also thought about remembering margins between changes, and decided against it. A cell's margin depends on whether it is first or last in its row, on where the row stands in parent.Items, and on parent.titlePosition. A push can move the last-cell position, and an insert moves the first. Remembered boxes would need invalidating for events the row does not observe, so asking afresh on each measurement is the safer choice.

The comparisons stay as strict greater-than tests instead of becoming Math.Max. For ordinary numbers there is no difference, but the two differ if a height is ever NaN: the strict test ignores it, whereas Math.Max would carry it into the row. I have no reason to alter that here, so the loop uses the same test the separate methods use.

Since margin is the rule the measurement rests on, it deserves to be readable too. It starts from a box with 36 on the left and top, then runs six conditions against the bare numbers 3, 14, 0 and 1. Two of the six assign 36 to box.Left or box.Top, which already hold 36 from the Thickness just built, so they achieve nothing. Dropping them leaves four conditions: two that give the right or bottom a gap, and two that zero the top or left.

I name the gap and the four title position values after the side each one affects. I keep them as int constants compared with the same cast, because these lines establish only the numbers and not what the Position members are called. Under title position 0 the first cell still keeps its left 36, simply because the zeroing condition does not match. Under title position 3, the two-cell row above gets 36 on the last cell's right and measures 122 wide, as it does now.

insert, Push and Pop each end with the same pair of calls, UpdateSize followed by parent.onRowChange. The order matters, because the parent should be told only once the sizes are complete. I put that pair into one private method, CellsChanged, so the rule is stated in a single place. The parent still gets exactly one call per successful change, and Pop still notifies only when it has taken a cell out. The opening comment describes this sequence, so it has to follow.

One limit remains on purpose. If measuring throws after a push, the cell is already in the list, and it stays there, just as it does at present; the parent is not notified either way. Undoing the list change would be a different promise, covering insertion at the front and removal from the end as well. What I guarantee is narrower: the three sizes UpdateSize stores always come from one and the same completed measurement. The sizes also stay plainly settable, which matters because existing tests construct rows with a height given directly and append them to a layout. Nothing here measures at construction, so those heights survive.

A test should pin the numbers down first: widths 20 and 30 giving 86 under title position 1 and 122 under title position 3, and heights 10 and 14 giving 50 in a row that is not the first. It should also check that popping back to empty yields 0 for all three sizes. The new guarantee needs its own case, where a push fails while the symbol size is read and the width, height and maxSymbolHeight are all found unchanged. If a cell can be given a margin source that counts its calls, one call per cell for each measurement is worth asserting as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row of legend cells inside a LegendLayout and keeps its width, height and tallest
  * symbol height in step with its cells. A change made through insert, Push or Pop edits the cell
- * list, remeasures through UpdateSize, then calls parent.onRowChange so the parent sees the new
- * sizes. Measurements depend on margin, which varies with the parent's title position and whether
+ * list and ends in CellsChanged, which remeasures the row in one walk over its cells and then
+ * calls parent.onRowChange so the parent sees the new sizes.
+ * Measurements depend on margin, which varies with the parent's title position and whether
  * a cell or row is first or last.
  */
 using GrapeCity.DataVisualization.Options;
@@ -14,6 +15,15 @@
     {
 		private LegendLayout parentValue;
         private double maxSymbolHeightValue;
+
+        // Space between neighbouring cells and rows, also kept on the outer side facing the title.
+        private const double CellGap = 36.0;
+
+        // Title position values, each named after the outer side on which it keeps the gap.
+        private const int LeftTitlePosition = 0;
+        private const int TopTitlePosition = 1;
+        private const int RightTitlePosition = 3;
+        private const int BottomTitlePosition = 14;
 
         public LayoutRow(LegendLayout parent)
         {
@@ -35,98 +45,30 @@
             IEdgeBox box = GetItemMargin(cell);
             if (box == null)
             {
-                box = new Thickness(36.0, 36.0, 0.0, 0.0);
+                box = new Thickness(CellGap, CellGap, 0.0, 0.0);
                 Position titlePosition = parent.titlePosition;
                 List<LayoutRow> list = parent.Items;
-                // Right and bottom gain 36 only for the last cell or last row under a matching
-                // title position. The first cell's left and the first row's top are zeroed unless
-                // the title position is the one that sets 36 there.
-                if ((int)titlePosition == 3 && ArrayExtensions.Get(base.items, base.items.Count - 1) == cell)
+                // Right and bottom gain the gap only for the last cell or last row under a matching
+                // title position. Left and top start with the gap and lose it on the first cell or
+                // first row, unless the title position keeps it there.
+                if ((int)titlePosition == RightTitlePosition && ArrayExtensions.Get(base.items, base.items.Count - 1) == cell)
                 {
-                    box.right = 36.0;
+                    box.right = CellGap;
                 }
-                if ((int)titlePosition == 14 && ArrayExtensions.Get(list, list.Count - 1) == this)
+                if ((int)titlePosition == BottomTitlePosition && ArrayExtensions.Get(list, list.Count - 1) == this)
                 {
-                    box.bottom = 36.0;
+                    box.bottom = CellGap;
                 }
-                if ((int)titlePosition == 0 && ArrayExtensions.Get(base.items, 0) == cell)
-                {
-                    box.Left = 36.0;
-                }
-                if ((int)titlePosition == 1 && ArrayExtensions.Get(list, 0) == this)
-                {
-                    box.Top = 36.0;
-                }
-                if ((int)titlePosition != 1 && ArrayExtensions.Get(list, 0) == this)
+                if ((int)titlePosition != TopTitlePosition && ArrayExtensions.Get(list, 0) == this)
                 {
                     box.Top = 0.0;
                 }
-                if ((int)titlePosition != 0 && ArrayExtensions.Get(base.items, 0) == cell)
+                if ((int)titlePosition != LeftTitlePosition && ArrayExtensions.Get(base.items, 0) == cell)
                 {
                     box.Left = 0.0;
                 }
             }
             return box;
-        }
-
-        /// <summary>
-        /// Cells 10 and 14 high with top 36 and bottom 0 give 46 and 50, so the row is 50; an empty
-        /// row measures 0.
-        /// </summary>
-        private double MeasureHeight()
-        {
-            double num = 0.0;
-            double rowHeight = 0.0;
-            using (List<LayoutCell>.Enumerator enumerator = base.items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    LayoutCell current = enumerator.Current;
-                    IEdgeBox box = margin(current);
-                    rowHeight = current.height + box.Top + box.bottom;
-                    if (rowHeight > num)
-                    {
-                        num = rowHeight;
-                    }
-                }
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// Widths 20 and 30, with the first cell's left zeroed, left 36 on the second and no right
-        /// margins, give 20 + 66 = 86.
-        /// </summary>
-        private double MeasureWidth()
-        {
-            double num = 0.0;
-            using (List<LayoutCell>.Enumerator enumerator = base.items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    LayoutCell current = enumerator.Current;
-                    IEdgeBox box = margin(current);
-                    num += current.width + box.Left + box.right;
-                }
-            }
-            return num;
-        }
-
-        private double MeasureMaxSymbolHeight()
-        {
-            double num = 0.0;
-            using (List<LayoutCell>.Enumerator enumerator = base.items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    double height = enumerator.Current.View.symbolSize.height;
-                    if (height > num)
-                    {
-                        num = height;
-                    }
-                }
-            }
-            return num;
         }
 
         /// <summary>
@@ -143,11 +85,41 @@
             };
         }
 
+        /// <summary>
+        /// Widths 20 and 30, with left 0 and 36 and no right margins, give 20 + 66 = 86. Heights 10
+        /// and 14 with top 36 and bottom 0 give 46 and 50, so the row is 50. An empty row measures 0.
+        /// </summary>
         private void UpdateSize()
         {
-            width = MeasureWidth();
-            height = MeasureHeight();
-            maxSymbolHeight = MeasureMaxSymbolHeight();
+            double rowWidth = 0.0;
+            double rowHeight = 0.0;
+            double rowSymbolHeight = 0.0;
+            foreach (LayoutCell cell in base.items)
+            {
+                IEdgeBox box = margin(cell);
+                rowWidth += cell.width + box.Left + box.right;
+                double cellHeight = cell.height + box.Top + box.bottom;
+                if (cellHeight > rowHeight)
+                {
+                    rowHeight = cellHeight;
+                }
+                double symbolHeight = cell.View.symbolSize.height;
+                if (symbolHeight > rowSymbolHeight)
+                {
+                    rowSymbolHeight = symbolHeight;
+                }
+            }
+            // Stored only after the whole walk, so a failing cell leaves all three sizes as they were.
+            width = rowWidth;
+            height = rowHeight;
+            maxSymbolHeight = rowSymbolHeight;
+        }
+
+        // The parent is told last, once the new sizes are complete.
+        private void CellsChanged()
+        {
+            UpdateSize();
+            parent.onRowChange();
         }
 
         /// <summary>
@@ -159,8 +131,7 @@
             {
                 a
             });
-            UpdateSize();
-            parent.onRowChange();
+            CellsChanged();
         }
 
         public override void Push(LayoutCell a)
@@ -169,8 +140,7 @@
             {
                 a
             });
-            UpdateSize();
-            parent.onRowChange();
+            CellsChanged();
         }
 
         public override LayoutCell Pop()
@@ -179,8 +149,7 @@
             if (this != null && base.items.Count > 0)
 			{
 				LayoutCell result = ArrayExtensions.Pop(base.items);
-				UpdateSize();
-				parent.onRowChange();
+				CellsChanged();
 				return result;
 			}
 			return null;
